Succession is irreversible: the successor's traits and exp change and the predecessor is then fired. Yet the screen writes nothing to the log, so a wrong-looking outcome cannot be traced afterwards. We want the Unity log to show how both heroes stood beforehand, what was passed, each level-up, how the successor ended up, and whether the sequence ran to its end. Refusals over a permanent trait should be logged as well. Two things that pass silently today deserve warnings: a replaced trait the successor does not actually hold, and two traits competing for one slot. Gameplay must stay the same.

The sequence does several things that cannot be taken back. It removes a passive from the successor, adds another, raises the successor's exp and finally calls GM.FireHero on the predecessor. None of these steps leaves any trace. Once the predecessor is gone, nobody can tell from a log which trait moved, what it replaced or how much exp was paid over. That is the main need: a short record of one succession that can be read afterwards.

Two spots lose information as well as failing to report it. The first is the call to passives.Remove with replacedTrait.trait. Its result is thrown away, and passives.Add follows regardless. The list is probably an ordinary generic List, whose Remove returns false when the item is absent. In that case the successor gains the new trait without giving anything up, and the code carries on as if a swap had happened.

The second is in SetTraitSlots. The slot index is the trait type's value minus one, so two passives whose type has value 1 both go to index 0. The later Initialize call lands on the same slot as the earlier one, and the earlier trait is no longer represented there. Nothing says so. A player would simply find a trait missing from the window, and a developer would have no hint why.

I want the record to bracket the sequence. One entry describes both heroes before any passive changes, another states what was passed once the work is done and just before the firing, and a last one appears after GM.FireHero returns. This is worth more than a single summary at the end, because the code is a coroutine. If it is stopped or an exception ends it, the summary would never be written, whereas a start entry without a finish entry shows that it was cut short. A passed entry without a finish entry narrows the trouble to the firing call.

An alternative would be to detect the interruption directly, either with an OnDisable method or with a finally block in the coroutine. I prefer not to. An OnDisable here might hide one in the base class, which would have to be checked, and Unity does not reliably run a finally block when it drops a coroutine. The paired entries give the same information without touching the lifecycle.

I also leave the two odd cases as they behave now and only warn about them. Refusing the swap when Remove returns false, or showing both competing traits, would be a gameplay decision and not a diagnostic one. The trait is still added, and the later trait still takes the slot. The warning text names the traits involved so that whoever reads it can find the bad data behind it.

The refusal branch gets an entry of its own. Today it shows the player ThisTraitIsIrreplaceable, releases input and ends. Since the start entry is written only after that check, a refused attempt produces one refusal entry and no start entry, and so cannot be mistaken for an interrupted sequence. It is an ordinary log entry and not a warning, because refusing a permanent trait is the intended rule.

For the hero text I use one small private method, DescribeHero, which gives the hero, the exp and the traits whose type is not NONE, marking the permanent ones. The heroes and traits are formatted through string.Format, so they appear as their own ToString text. For Unity objects that is the object name, and for plain classes it may be only a class name, which is why the trait type is printed beside each trait. The method returns none for a missing hero, so that the start entry does not become a new way to fail ahead of the existing code.

Take a predecessor with 300 exp and a successor with 40, with no trait chosen. The present lines compute exp as 150 and pay it over in silence. With the new lines the start entry shows exp 300 and exp 40. If CheckLevelUp answers true when totalExp stands at 60, the entry reads Level-up 1 after 60 of 150 exp. The closing entry says that no trait was passed, 150 exp was passed, and how many level-ups there were, followed by the successor's final state. I report that state as read and do not work it out, because CheckLevelUp may well reduce exp itself.

Now take a chosen trait together with a replacedTrait.trait that is not in the successor's passives. The present lines add the chosen trait and say nothing. The new lines add it in the same way, but a warning says that the trait to be replaced was not held, and the closing entry names only the passed trait, without claiming that it took the place of another. When Remove succeeds, the closing entry does name the replaced one.

Volume matters, since the exp count runs frame by frame. Nothing is logged per frame: the only entry inside the loop sits in the branch where CheckLevelUp is true. That entry is written before the level-up effect and speech are created, so a failure in those calls still leaves a mark of where it happened. All messages start with the same bracketed tag, which makes them easy to filter. The closing state is written after PreventInput(false), so writing it does not delay the release of input.

Callers see the same public methods with the same signatures. The menu host assigns successionTrait, replacedTrait and the trait lists exactly as before, and the hero slot still calls SetHero in the same way. A test should capture log output and pin down four cases: a normal swap gives start, passed and finish entries in that order; a permanent replaced trait gives only the refusal and leaves passives untouched; a replaced trait that is not held gives the warning and still adds the new one; and two passives of one type warn while the later keeps the slot. That last check relies on Reset(true) leaving trait null, which is probably so but still has to be confirmed.

@@ -205,6 +205,14 @@
                 // Each trait type has one slot at its enum value minus one, so a type with value 1
                 // goes to slot 0; NONE traits are skipped.
                 slotIndex = hero.stats.passives[i].traitType.GetHashCode() - 1;
+                // Two passives of one type share a slot, so the later one hides the earlier one.
+                if (slots[slotIndex].trait != null)
+                {
+                    Debug.LogWarning(string.Format(
+                        "[Succession] {0} has more than one {1} trait: {2} is hidden by {3}",
+                        hero, hero.stats.passives[i].traitType,
+                        slots[slotIndex].trait, hero.stats.passives[i]));
+                }
                 slots[slotIndex].Initialize(hero.stats.passives[i], true);
             }
         }
@@ -254,18 +262,43 @@
         if (replacedTrait.trait != null && replacedTrait.trait.isPermanent)
         {
             UM.ShowErrorMessage("ThisTraitIsIrreplaceable");
+            Debug.Log(string.Format(
+                "[Succession] Refused, {0} trait {1} is permanent. Successor: {2}",
+                replacedTrait.trait.traitType, replacedTrait.trait,
+                DescribeHero(successorSlot.hero)));
             UM.PreventInput(false);
             yield break;
         }
         
         TraitSlot_Succession slot = null;
+
+        // The sequence cannot be undone, so both heroes are logged as they stand before it.
+        // A "Started" entry with no "Finished" entry after it means the sequence was cut short.
+        Debug.Log(string.Format("[Succession] Started. Predecessor: {0}. Successor: {1}",
+            DescribeHero(predecessorSlot.hero), DescribeHero(successorSlot.hero)));
+        string traitPassed = "none";
 
         // The chosen trait replaces the picked successor trait, or is simply added when none was
         // picked. slot becomes the successor's trait slot for that type and is highlighted below.
         if(successionTrait.trait != null)
         {
+            traitPassed = string.Format("{0} {1}",
+                successionTrait.trait.traitType, successionTrait.trait);
             if (replacedTrait.trait != null)
-                successorSlot.hero.stats.passives.Remove(replacedTrait.trait);
+            {
+                if (successorSlot.hero.stats.passives.Remove(replacedTrait.trait))
+                {
+                    traitPassed += string.Format(" in place of {0} {1}",
+                        replacedTrait.trait.traitType, replacedTrait.trait);
+                }
+                else
+                {
+                    // The new trait is still added, so the successor gives nothing up for it.
+                    Debug.LogWarning(string.Format(
+                        "[Succession] Successor does not hold {0} trait {1}, so {2} replaces nothing",
+                        replacedTrait.trait.traitType, replacedTrait.trait, successionTrait.trait));
+                }
+            }
             successorSlot.hero.stats.passives.Add(successionTrait.trait);
             slot = successorTraits[successionTrait.trait.traitType.GetHashCode() - 1];
         }
@@ -297,6 +330,8 @@
         int exp = Mathf.RoundToInt(predecessorSlot.hero.stats.exp * 0.5f);
         int oneFrameExp = 0;
         int totalExp = 0;
+        // Counted only for the log.
+        int levelUps = 0;
 
         Color boxColor = Color.white;
         Color traitColor = Color.white;
@@ -324,6 +359,9 @@
             // bubble appears, then removes the effect.
             if (successorSlot.hero.stats.CheckLevelUp())
             {
+                levelUps++;
+                Debug.Log(string.Format("[Succession] Level-up {0} after {1} of {2} exp",
+                    levelUps, totalExp, exp));
                 BuffDebuff buff = GM.levelUpEffect.InstantBuff(successorSlot.hero.stats, successorSlot.hero.stats, 0f, successorSlot_trait.bubbleTrans, false, 1, false);
                 GameObject speech = UM.PopupBattleSpeech(successorSlot.hero.stats, successorSlot_trait.bubbleTrans, "LevelUp", TEXTCOLOR.WHITE, 1, 1.5f);
                 if (speech != null)
@@ -363,9 +401,34 @@
         RecordManager.Instance.UnlockAchievement(RecordManager.AchievementID.HERO_SucceessHero);
 
         UM.PreventInput(false);
+        Debug.Log(string.Format(
+            "[Succession] Passed. Trait: {0}. Exp: {1}. Level-ups: {2}. Successor: {3}",
+            traitPassed, totalExp, levelUps, DescribeHero(successorSlot.hero)));
         // The predecessor is handed to GM.FireHero only after the achievement is unlocked and
         // input is released.
         GM.FireHero(predecessorSlot.hero, false);
+        Debug.Log("[Succession] Finished.");
+    }
+
+    // One-line state of a hero for the log entries above.
+    private string DescribeHero(HeroControl hero)
+    {
+        if (hero == null)
+            return "none";
+
+        List<string> traits = new List<string>();
+        for (int i = 0; i < hero.stats.passives.Count; i++)
+        {
+            // NONE passives never get a trait slot, so they are left out here too.
+            var passive = hero.stats.passives[i];
+            if (passive.traitType != TRAITTYPE.NONE)
+            {
+                traits.Add(string.Format("{0} {1}{2}", passive.traitType, passive,
+                    passive.isPermanent ? " (permanent)" : string.Empty));
+            }
+        }
+        return string.Format("{0}, exp {1}, traits [{2}]",
+            hero, hero.stats.exp, string.Join(", ", traits.ToArray()));
     }
 
 }
